In the employee time form, a missing start on any assigned employee clears the header totals, but a missing end is overlooked as long as another employee has one. The totals then look finished, the recalc button raises no complaint, and saving with the resource time option can put a period and hours based on unfinished rows on the parent line. Treat a missing end like a missing start. Recalc should say which rows are unfinished. Saving with the option on should stop with the same message, leaving the form open and the parent document untouched.

The form sums the work periods of the employees assigned to one parent line. CalcHeaderTimes sorts the rows with U_EmplID above 0 by WorkStart ascending and takes the first, then sorts the same rows by WorkEnd descending and takes the first again. If the start and the end found this way both differ from DateTime.MinValue, it fills the total fields and returns true. The save handler repeats the same two queries and the same condition before it writes the period to the parent line.

The cause of the problem is how DateTime.MinValue, the marker for an unfilled time, behaves in those two sorts. In the ascending sort it comes first, so a single row without a start is always picked and fails the condition. In the descending sort it comes last, so a row without an end is never picked while any other row has one. The condition therefore detects every missing start, but it detects a missing end only when no employee has an end at all.

Take two employees on the same day. Row 1 runs from 06:00 to 14:00, and row 2 starts at 07:00 with no end yet. Under the present lines, firstEmployee is row 1 with 06:00 and lastEmployee is also row 1 with 14:00. The condition holds, the header shows 06:00 to 14:00, and TotDur is filled from CalcTotalWorkTime. Recalc sees true and shows nothing, although its message key says that all dates have to be filled. With SveResTme at "Y", saving puts 06:00 and 14:00 on the parent line, together with hours calculated from a document in which one period is still open.

The opposite case goes wrong more quietly on save. Suppose row 1 runs from 07:00 to 15:00 and row 2 has an end of 16:00 but no start. Now first_employee is row 2 with MinValue, the inner condition is false, and the parent line keeps its old times. The user asked for the resource time to be taken over, and nothing tells them that it was not. The header comment says that the owner form is loaded and this form closes after a save, so the omission is easy to miss.

Both cases need a check of each row instead of a check of the two extremes. I want one place that walks the rows, skips those without an employee, notes the positions of rows that lack a start or an end, and tracks the earliest start and latest end of the others. A small private nested class, AssignedWorkPeriod, can hold that result. Its IsComplete is true only when at least one row has a full period and no assigned row is incomplete.

A smaller fix would be to add an Any over WorkEnd to both conditions. That closes the gap for the totals, but it leaves the rule written twice, and it cannot tell the user where to look. With a large team in the matrix, a message that only says something is unfilled is of limited help. Since the walk visits every row anyway, collecting the row numbers costs almost nothing.

CalcHeaderTimes is private, so I can change its return type from bool to the period object. Recalc then reads IsComplete and passes the same object on to the message. The other callers that matter here, OnValidateAfter and OnFormActivateAfter, use the call only for its effect on the header fields. When the period is complete, its Start and End are the same minimum and maximum that the two sorts produce, so the fields get the same text as before.

On save, the position of the check matters as much as the check itself. The parent document comes from FormDataHolder under "ParentFormUdoKey", and it is a stored object, not a fresh copy. If the handler stopped after replacing the employee rows in it, a refused save would already have altered that object. So I evaluate SveResTme and the period straight after the rows are read from the form, and return before the parent document is fetched.

The refusal applies only when SveResTme is "Y". Without that option the parent line does not take its times from the employees, and recording who is assigned before the times are known is a reasonable thing to do. That path keeps accepting incomplete rows. A user who is stopped can therefore either fill in the missing times or switch the option off and save.

A form with no assigned employee needs care, because it is not complete but has no incomplete rows either. Today, saving it with the option on finds no first_employee and leaves the times on the parent line alone. I keep that by refusing on HasIncompleteRows and writing the line only on IsComplete. Recalc shows its error for an empty form today, and it still does, because it tests IsComplete. With no rows to name, the text is then exactly the translated message.

For the wording I reuse the existing translation key and append the row numbers in a form that needs no translation, such as "(#2, #5)". New keys would need entries in translation resources elsewhere. The numbers count from 1 over all rows, including those without an employee, so they should match what the user sees in the matrix. That relies on the document keeping its rows in matrix order, which is probably so, because the document is loaded from that form.

In the first example the new lines record row 2 as incomplete, so the header fields are cleared and recalc shows the translated text followed by (#2). Saving with the option on shows the same message and returns. Once row 2 gets an end of 15:30, Start is 06:00 and End is 15:30, the totals are filled, and the save writes those two values to the parent line. In the second example the message also names row 2, and the save no longer skips the parent line in silence.

OnValidateAfter runs after each field, so the totals now stay blank until the last open end is entered. That already happens with an open start, and I show no message there, because a user typing row by row would otherwise see an error at almost every step. I leave a period whose end lies before its start alone. It is a different mistake, and a message about unfilled dates would describe it wrongly.

A test should pin down the totals and the recalc message for a row missing only its end, a row missing only its start, and a row missing both, each next to a complete row. It should check that rows without an employee are never reported but still count towards the numbering. For saving, it should check that a refused save leaves the stored parent document unchanged and the form open, that the same rows save without the option, and that an empty form with the option on still saves and leaves the line's times alone.

@@ -4,9 +4,11 @@
  * follows the same round trip: a fresh adjustment document is filled from the form with
  * LoadFromForm, changed, and written back with LoadToForm. The header totals (earliest start,
  * latest end, duration) are recomputed on validation, activation, the recalc button and employee
- * or team selection. On save, the parent document kept in FormDataHolder under "ParentFormUdoKey"
- * gets this base line's employee rows replaced, optionally gets the line's start, end and hours
- * updated, and is loaded into the owner form named by "udsOwnFrm" before this form closes.
+ * or team selection, and they are shown only when every assigned employee has both a start and an
+ * end. On save, the parent document kept in FormDataHolder under "ParentFormUdoKey" gets this base
+ * line's employee rows replaced, optionally gets the line's start, end and hours updated, and is
+ * loaded into the owner form named by "udsOwnFrm" before this form closes. When the line is to be
+ * updated but an assigned employee has no start or no end, the save stops with an error instead.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -123,6 +125,17 @@
                 // is the one that gets changed.
                 udo.LoadFromForm(form);
 
+                // Taking over the resource time needs a start and an end for every assigned
+                // employee. The check comes before the stored parent document is fetched, so a
+                // refused save leaves that document as it was and this form open.
+                bool saveResourceTime = form.DataSources.UserDataSources.Item("SveResTme").ValueEx == "Y";
+                var period = AssignedWorkPeriod.FromDocument(udo);
+                if (saveResourceTime && period.HasIncompleteRows)
+                {
+                    ShowIncompletePeriodError(period);
+                    return;
+                }
+
                 // The parent document stored for this form is what gets written to the owner form,
                 // so the changes below apply to it and not to a reload from the database.
                 parentEmployeeRecording = FormDataHolder.GetResource(form.UniqueID, "ParentFormUdoKey") as IOperationTimeRecordingAdjustment;
@@ -157,27 +170,20 @@
                         parentEmployeeRecording.EmployeeTimeRecords.U_TimeTo = employee.U_TimeTo;
                     }
                 }
-                var set_report_time = form.DataSources.UserDataSources.Item("SveResTme").ValueEx;
-                // With "Y", the parent line takes its period from the employees: start from the
-                // earliest WorkStart, end from the latest WorkEnd. The date and time fields get
-                // the same DateTime value each.
-                if (!string.IsNullOrEmpty(set_report_time) && set_report_time == "Y")
-                {
-                    var first_employee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderBy(emp => emp.WorkStart).FirstOrDefault();
-                    var last_employee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderByDescending(emp => emp.WorkEnd).FirstOrDefault();
-                    // MinValue marks an unfilled time, so the parent line is left unchanged unless
-                    // both ends are known.
-                    if (first_employee != null && last_employee != null && first_employee.WorkStart != DateTime.MinValue && last_employee.WorkEnd != DateTime.MinValue)
-                    {
-                        // Lines is indexed from 0, so BaseLine 3 selects index 2.
-                        parentEmployeeRecording.Lines.SetCurrentLine(parentBaseLine - 1);
-                        parentEmployeeRecording.Lines.U_StartDate = first_employee.WorkStart;
-                        parentEmployeeRecording.Lines.U_StartTime = first_employee.WorkStart;
-                        parentEmployeeRecording.Lines.U_EndDate = last_employee.WorkEnd;
-                        parentEmployeeRecording.Lines.U_EndTime = last_employee.WorkEnd;
-                        parentEmployeeRecording.Lines.U_WorkingHours = OperationTimeRecordingAdjustmentHelper.CalcTotalWorkTime(udo);
-                    }
-
+                // With "Y" in SveResTme, the parent line takes its period from the employees: start
+                // from the earliest WorkStart, end from the latest WorkEnd. The date and time
+                // fields get the same DateTime value each. Incomplete rows were refused above, so
+                // the period is incomplete here only when no employee is assigned, and then the
+                // times of the parent line are left unchanged.
+                if (saveResourceTime && period.IsComplete)
+                {
+                    // Lines is indexed from 0, so BaseLine 3 selects index 2.
+                    parentEmployeeRecording.Lines.SetCurrentLine(parentBaseLine - 1);
+                    parentEmployeeRecording.Lines.U_StartDate = period.Start;
+                    parentEmployeeRecording.Lines.U_StartTime = period.Start;
+                    parentEmployeeRecording.Lines.U_EndDate = period.End;
+                    parentEmployeeRecording.Lines.U_EndTime = period.End;
+                    parentEmployeeRecording.Lines.U_WorkingHours = OperationTimeRecordingAdjustmentHelper.CalcTotalWorkTime(udo);
                 }
 
                 // The owner form is found by the UID kept in "udsOwnFrm" and refreshed from the
@@ -190,8 +196,9 @@
                 form.Close();
             }
             // Recalc rewrites the header totals from the current rows. When times are incomplete,
-            // an error is shown on the status bar, but the document is still written back to the
-            // form.
+            // an error naming the rows concerned is shown on the status bar, but the document is
+            // still written back to the form. A form without any assigned employee gets the same
+            // error without row numbers.
             if(itemEvent.ItemUID == "btnRecalc")
             {
                 form.Freeze(true);
@@ -199,11 +206,10 @@
                 {
                     var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
                     udo.LoadFromForm(form);
-                    if (!CalcHeaderTimes(form, udo))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationTimeRecording_AllDatesHasToBeFilled"),
-                                                                   BoMessageTime.bmt_Medium,
-                                                                   BoStatusBarMessageType.smt_Error);
+                    var period = CalcHeaderTimes(form, udo);
+                    if (!period.IsComplete)
+                    {
+                        ShowIncompletePeriodError(period);
                     }
                     udo.LoadToForm(form);
                 }
@@ -215,20 +221,36 @@
         }
 
         /// <summary>
-        /// Picks, among rows with an employee, the one with the earliest WorkStart and the one with
-        /// the latest WorkEnd, which may be different employees. Since MinValue sorts first
-        /// ascending, any employee row with no start makes the check fail, while a missing end
-        /// fails only when no employee has one. On success it fills the five total fields and
-        /// returns true; otherwise it clears them and returns false.
-        /// </summary>
-        private static bool CalcHeaderTimes(SAPbouiCOM.Form form, IOperationTimeRecordingAdjustment udo)
-        {
-            var firstEmployee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderBy(emp => emp.WorkStart).FirstOrDefault();
-            var lastEmployee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderByDescending(emp => emp.WorkEnd).FirstOrDefault();
+        /// Shows on the status bar that all dates have to be filled. When assigned rows lack a start
+        /// or an end, their numbers follow the translated text, for example "(#2, #5)"; that part
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private static void ShowIncompletePeriodError(AssignedWorkPeriod period)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_OperationTimeRecording_AllDatesHasToBeFilled");
+            if (period.HasIncompleteRows)
+            {
+                message = string.Format("{0} ({1})", message, period.IncompleteRowNumbers);
+            }
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                                                       BoMessageTime.bmt_Medium,
+                                                       BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Summarises the rows with an employee into one period, from the earliest WorkStart to the
+        /// latest WorkEnd, which may belong to different employees. A missing start and a missing
+        /// end count alike: one such row makes the period incomplete. The five total fields are
+        /// filled for a complete period and cleared otherwise. The period is returned so that the
+        /// caller can report the incomplete rows.
+        /// </summary>
+        private static AssignedWorkPeriod CalcHeaderTimes(SAPbouiCOM.Form form, IOperationTimeRecordingAdjustment udo)
+        {
+            var period = AssignedWorkPeriod.FromDocument(udo);
             try
             {
                 form.Freeze(true);
-                if (firstEmployee != null && lastEmployee != null && firstEmployee.WorkStart != DateTime.MinValue && lastEmployee.WorkEnd != DateTime.MinValue)
+                if (period.IsComplete)
                 {
                     // The DI bridge object formats the dates, and it is released in the finally
                     // block even if formatting throws.
@@ -237,10 +259,10 @@
                     {
                         // Format_DateToString returns a recordset whose first field holds the date
                         // text, so it is read from Fields.Item(0).
-                        form.DataSources.UserDataSources.Item("TotDteFr").ValueEx = oBridge.Format_DateToString(firstEmployee.WorkStart).Fields.Item(0).Value;
-                        form.DataSources.UserDataSources.Item("TotTmeFr").ValueEx = firstEmployee.WorkStart.ToString(ConfigurationHolder.Configuration[""].TimeFormat);
-                        form.DataSources.UserDataSources.Item("TotDteTo").ValueEx = oBridge.Format_DateToString(lastEmployee.WorkEnd).Fields.Item(0).Value;
-                        form.DataSources.UserDataSources.Item("TotTmeTo").ValueEx = lastEmployee.WorkEnd.ToString(ConfigurationHolder.Configuration[""].TimeFormat);
+                        form.DataSources.UserDataSources.Item("TotDteFr").ValueEx = oBridge.Format_DateToString(period.Start).Fields.Item(0).Value;
+                        form.DataSources.UserDataSources.Item("TotTmeFr").ValueEx = period.Start.ToString(ConfigurationHolder.Configuration[""].TimeFormat);
+                        form.DataSources.UserDataSources.Item("TotDteTo").ValueEx = oBridge.Format_DateToString(period.End).Fields.Item(0).Value;
+                        form.DataSources.UserDataSources.Item("TotTmeTo").ValueEx = period.End.ToString(ConfigurationHolder.Configuration[""].TimeFormat);
                         var d = OperationTimeRecordingAdjustmentHelper.CalcTotalWorkTime(udo);
                         // Days are folded into the hour count so the hours don't wrap at 24: 1
                         // day, 2 h, 5 min, 7 s gives "26:05:07".
@@ -251,20 +273,22 @@
                     {
                         Memory.ReleaseComObject(oBridge);
                     }
-                    return true;
+                    return period;
                 }
                 form.DataSources.UserDataSources.Item("TotDteFr").ValueEx = "";
                 form.DataSources.UserDataSources.Item("TotTmeFr").ValueEx = "";
                 form.DataSources.UserDataSources.Item("TotDteTo").ValueEx = "";
                 form.DataSources.UserDataSources.Item("TotTmeTo").ValueEx = "";
                 form.DataSources.UserDataSources.Item("TotDur").ValueEx = "";
-                return false;
+                return period;
             }
             finally { form.Freeze(false); }
         }
 
         /// <summary>
         /// After any field validation the totals are recomputed and the document is written back.
+        /// The totals stay empty until every assigned row has a start and an end; no message is
+        /// shown for that here, because the rows are filled in one field at a time.
         /// Errors are shown and registered instead of being thrown to the event loop.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -290,8 +314,9 @@
         }
 
         /// <summary>
-        /// On activation only the header total fields are refreshed; the document is not written
-        /// back, so the matrix rows stay as they are.
+        /// On activation only the header total fields are refreshed, or cleared while an assigned
+        /// row is incomplete; the document is not written back, so the matrix rows stay as they
+        /// are.
         /// </summary>
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -374,8 +399,9 @@
 
         /// <summary>
         /// Writes the employee and base line to the current line and resets its times to MinValue,
-        /// which CalcHeaderTimes treats as unfilled. It then calls Add and blanks the date and time
-        /// fields once more, so the row left current after Add starts empty.
+        /// which AssignedWorkPeriod treats as unfilled, so the row counts as incomplete until both
+        /// its start and its end are entered. It then calls Add and blanks the date and time fields
+        /// once more, so the row left current after Add starts empty.
         /// </summary>
         private static void SetEmployeeData(IOperationTimeRecordingAdjustment udo, Int32 emplId, int parentBaseLine)
         {
@@ -409,5 +435,91 @@
             // xml name of form (full path) must be provided
             formresizer = new FormResizeInfo(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/OperationTimeRecordingsAdjustment/DORBEFEN_OperationTimeRecordingsAdjustmentEmployeeTimeForm.xml"));
         }
+
+        /// <summary>
+        /// The period covered by all employees assigned on the form, together with the rows that
+        /// still lack a start or an end. The header totals and the save both rely on it, so they
+        /// agree on when the times are complete.
+        /// </summary>
+        private sealed class AssignedWorkPeriod
+        {
+            private readonly List<int> incompleteRows = new List<int>();
+
+            private AssignedWorkPeriod()
+            {
+                Start = DateTime.MinValue;
+                End = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Earliest start among the complete rows, or MinValue when there is none.
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Latest end among the complete rows, or MinValue when there is none.
+            /// </summary>
+            public DateTime End { get; private set; }
+
+            public bool HasIncompleteRows
+            {
+                get { return incompleteRows.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when at least one employee is assigned and every assigned row has both times.
+            /// Without any employee this is false although HasIncompleteRows is false as well.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !HasIncompleteRows && Start != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// The incomplete rows as text for a message, for example "#2, #5".
+            /// </summary>
+            public string IncompleteRowNumbers
+            {
+                get { return string.Join(", ", incompleteRows.Select(row => "#" + row)); }
+            }
+
+            /// <summary>
+            /// Rows without an employee are left out of the period but still counted, so the row
+            /// numbers, which start from 1, match the rows of the matrix.
+            /// </summary>
+            public static AssignedWorkPeriod FromDocument(IOperationTimeRecordingAdjustment udo)
+            {
+                var period = new AssignedWorkPeriod();
+                int rowNumber = 0;
+                foreach (var employee in udo.EmployeeTimeRecords)
+                {
+                    rowNumber++;
+                    if (employee.U_EmplID > 0)
+                    {
+                        period.Include(rowNumber, employee.WorkStart, employee.WorkEnd);
+                    }
+                }
+                return period;
+            }
+
+            private void Include(int rowNumber, DateTime workStart, DateTime workEnd)
+            {
+                // MinValue marks an unfilled time. It must not reach the comparisons below, where
+                // a missing end would simply lose against any other end and go unnoticed.
+                if (workStart == DateTime.MinValue || workEnd == DateTime.MinValue)
+                {
+                    incompleteRows.Add(rowNumber);
+                    return;
+                }
+                if (Start == DateTime.MinValue || workStart < Start)
+                {
+                    Start = workStart;
+                }
+                if (workEnd > End)
+                {
+                    End = workEnd;
+                }
+            }
+        }
     }
 }
